The tests cover losing the server in only two narrow ways. There is one restart followed by Midas calls, and one login against port 0. Nothing checks that the client's own calls (date, SQL, RMT, Generic) recover after a restart. Nothing checks that two clients each log in again, or how calls behave while the server is actually down and after it comes back. A stopped server is also never restarted if a check fails, so one failure would break every later test. The tests should pin down recovery and outage behaviour across the client's calls without that risk.

The test class drives the client through a single shared server fixture. Outages come up in two places today. `LostSession_ConnectsAndLogsInAgain` stops and starts the server, then runs `AS_ApplyUpdates` and `AS_GetRecords` and expects them to succeed. Its comment explains why this matters: the restarted process listens on the same port but has no session. Without a fresh connection and login, the call would fail with "Sesión no iniciada". The other place is the login test. It points the client at port 0 and expects `ProgramLogin` to answer 1 with an error containing "net.tcp://localhost:0/".

That leaves gaps. The reconnect-and-login path is exercised only through the `Midas.IAppServer` calls. `BuscarFechaServidor`, `EjecutarSQL`, `GenerarRMT` and `Generic` are methods of the client itself and probably go through their own wrappers. A regression where only the provider calls retry would pass every current test. The restart test also uses a single client, so nothing shows that each client recovers its own session rather than relying on whichever one logged in first.

The port 0 login covers "nothing is there at all". It does not cover the case a real deployment meets, where the server the client was configured for goes away. Nothing asks what a logged-in client's calls do while the server is down. The other tests set a clear contract for failures: a server fault reaches the caller as a `COMException` carrying the server's text, and after `Dispose` any call fails as a `COMException`. An outage should fit that same contract, and the client must still work once the server returns. Today no test fixes either half.

There is also a fragility in the existing pattern. The restart test calls `server.Stop()` and `server.Start()` back to back, which is fine because nothing can fail between them. A test that asserts while the server is stopped is different. If the assertion throws, `Start` never runs, and every later test in the class hits a dead port. That would bury the one real failure under a pile of unrelated ones. So before I add outage tests I need a way to stop the server that always starts it again.

I'll add two small private helpers next to `NewProvider`. `Restart` wraps the stop/start pair, and the existing lost-session test will use it too. `WhileStopped(Action check)` stops the server, runs the check inside try, and starts the server in finally. I prefer a helper taking an `Action` over writing try/finally in each test. There will be three or four such tests, and the only thing that differs between them is the check. A disposable "stopped scope" would read the same but would be one more type for a very small job. The fixture's own `Stop` and `Start` stay as they are. I only call them the way the file already does.

The first new test sits right after the existing restart test and covers the client's own calls. It logs in and restarts, then checks that `BuscarFechaServidor` falls within a minute of now. It restarts again and expects `EjecutarSQL` with "SELECT 1" to answer 0 and echo { "SELECT 1" }. After another restart `GenerarRMT` over { 1, 2, 3 } should answer 3. After a last restart `Generic(DBNull.Value, …)` should answer 1 with data { "" }. I restart before each call on purpose. Otherwise only the first call after a restart would test recovery, and the rest would simply reuse the session it set up. The expected values are the ones the file's own tests already assert for these calls against a fresh session, so they add no new claims about the server.

The second new test covers two clients. Both log in, the server restarts, and a new provider name keeps the rows separate. The first client applies { 1, "Ana" } and the second reads it back with `AS_GetRecords`, expecting exactly that row and a count of 1. This only passes if each client logged in again on its own. Since the server probably keeps rows by provider name and not per session, it also shows that both clients reached the same new process. I declare both as `Midas.IAppServer`, the way the existing Midas tests do. `LoggedIn` returns the concrete client, which converts implicitly.

The third new test covers the down-then-back case for the Midas calls, after `ServerFault_ReachesTheCallerAsCOMException`. While the server is stopped, `AS_GetProviderNames` and an `AS_ApplyUpdates` must each throw `COMException`. Both the old channel and any new connection fail then, and the caller should not see a raw communication exception. Once `WhileStopped` has started the server again, the same client applies { 2 } to a fresh provider and reads { { 2 } } back. That shows the failed attempts did not leave it stuck with a faulted channel. `ownerData` is passed by ref inside the lambda. That is allowed because the captured local is hoisted into the closure.

The fourth new test is the login counterpart and sits after the login test. A new client is pointed at `server.Port` and asked to log in while the server is stopped. It must answer 1 with an error containing "net.tcp://localhost:" followed by that port and a slash. This follows the same rule the port 0 case sets: the error names the endpoint, and no exception escapes. After the server is back, the same instance must answer 0 and return { "ana" } as the user. So a failed login does not poison the instance.

The last test goes at the end, after `Dispose_ClosesTheChannel`, and covers disposal during an outage. The client first fails a call with `COMException` while the server is down, so its channel is probably faulted. Then it is disposed inside the same stopped window, and `Dispose` must not throw. After the server returns, `BuscarFechaServidor` must still fail as a `COMException`, because the existing `Dispose` test already demands that any call after disposal fails. So a disposed client must not quietly reconnect just because the server came back. This matters because closing a faulted channel is a common way for a dispose path to throw, and nothing in the class exercises it.

A concrete example of the gap: take a client that has logged in and then sees the server restart. Under the present tests, `AS_GetRecords` on its next call is covered and must return the saved rows. `EjecutarSQL(new object[] { "SELECT 1" }, …)` is not covered at all. If it failed with "Sesión no iniciada", every test would still pass. With the new test it must answer 0 and return { "SELECT 1" }. Second example: stop the server and have a logged-in client call `AS_GetProviderNames`. Today nothing is asserted. With the new lines it must throw `COMException`, and once the server is running again the same client's `AS_ApplyUpdates` followed by `AS_GetRecords` must return { { 2 } } for its new provider.

Some edge cases shape the tests. xUnit runs the tests of one class one after another, so stopping the shared server inside a test does not pull it out from under another test in this class. Every stop in `WhileStopped` is followed by a start in finally, so a failing assertion leaves the fixture listening, just as the existing restart test does. Rows vanish on every restart, which is why each of these tests asks `NewProvider` for the name it reads back after the last restart, never before it. Nothing here loosens an existing check. The original restart test keeps its assertions and only uses `Restart` for its two calls.

I am deliberately leaving out company handling after a restart. Whether the client replays `AsignaEmpresa` to a new session is not fixed anywhere in these tests, and asserting it would invent a requirement. The same goes for what `EjecutarSQL` answers while the server is down, whether a return code or an exception. The file gives no precedent for that, so the outage tests stick to the Midas calls and the login, where the contract is already clear.

@@ -24,6 +24,33 @@
         /// test therefore uses its own provider name so that it starts from no rows.
         /// </summary>
         static string NewProvider() => "p" + Guid.NewGuid().ToString("N");
+
+        /// <summary>
+        /// Restarts the server on the same port. The new process has no sessions and no rows, so
+        /// every client must connect and log in again before its next call succeeds.
+        /// </summary>
+        void Restart()
+        {
+            server.Stop();
+            server.Start();
+        }
+
+        /// <summary>
+        /// Runs the check while the server is down and starts it again afterwards, even when the
+        /// check fails, so that the tests that follow still find it listening.
+        /// </summary>
+        void WhileStopped(Action check)
+        {
+            server.Stop();
+            try
+            {
+                check();
+            }
+            finally
+            {
+                server.Start();
+            }
+        }
 
         [Fact]
         public void ProgramLogin_AnswersTheUserOrTheServersError()
@@ -39,6 +66,23 @@
             recon.Set_Appserver("localhost", "0");
             Assert.Equal(1, recon.ProgramLogin(new object[] { "ana", "secreto" }, out _, out error));
             Assert.Contains("net.tcp://localhost:0/", error);
+        }
+
+        [Fact]
+        public void ProgramLogin_AnswersTheEndpointWhileTheServerIsDown()
+        {
+            var recon = new KBpRecon();
+            recon.Set_Appserver("localhost", server.Port);
+            WhileStopped(() =>
+            {
+                // The server is stopped, so the login answers 1 with an error naming its endpoint
+                // instead of throwing.
+                Assert.Equal(1, recon.ProgramLogin(new object[] { "ana", "secreto" }, out _, out string error));
+                Assert.Contains($"net.tcp://localhost:{server.Port}/", error);
+            });
+            // Once it listens again, the same instance logs in.
+            Assert.Equal(0, recon.ProgramLogin(new object[] { "ana", "secreto" }, out object user, out _));
+            Assert.Equal(new object[] { "ana" }, user);
         }
 
         [Fact]
@@ -135,12 +179,43 @@
             // The restarted server listens on the same port but has no session and no rows.
             // Without a new connection and login, the next call would fail with "Sesión no
             // iniciada".
-            server.Stop();
-            server.Start();
+            Restart();
             string provider = NewProvider();
             object ownerData = null, parameters = "";
             recon.AS_ApplyUpdates(provider, new object[] { new object[] { 1 } }, 0, out _, ref ownerData);
             Assert.Equal(new object[] { new object[] { 1 } }, recon.AS_GetRecords(provider, -1, out _, 0, "", ref parameters, ref ownerData));
+        }
+
+        [Fact]
+        public void LostSession_KBpReconCallsConnectAndLogInAgain()
+        {
+            var recon = LoggedIn();
+            // The calls of KBpRecon itself must recover the same way as the Midas calls. The
+            // server restarts before each one, so every call meets a lost session.
+            Restart();
+            Assert.InRange(recon.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+            Restart();
+            Assert.Equal(0, recon.EjecutarSQL(new object[] { "SELECT 1" }, out object data, out _));
+            Assert.Equal(new object[] { "SELECT 1" }, data);
+            Restart();
+            Assert.Equal(3, recon.GenerarRMT(new object[] { 1, 2, 3 }));
+            Restart();
+            Assert.Equal(1, recon.Generic(DBNull.Value, out data));
+            Assert.Equal(new object[] { "" }, data);
+        }
+
+        [Fact]
+        public void LostSession_EveryClientLogsInOnItsOwn()
+        {
+            Midas.IAppServer first = LoggedIn(), second = LoggedIn();
+            Restart();
+            string provider = NewProvider();
+            object ownerData = null, parameters = "";
+            // Both clients lost their session. Each must log in again, and afterwards they share
+            // the rows of the one server.
+            first.AS_ApplyUpdates(provider, new object[] { new object[] { 1, "Ana" } }, 0, out _, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 1, "Ana" } }, second.AS_GetRecords(provider, -1, out int count, 0, "", ref parameters, ref ownerData));
+            Assert.Equal(1, count);
         }
 
         [Fact]
@@ -154,6 +229,25 @@
         }
 
         [Fact]
+        public void ServerDown_CallsFailAsCOMExceptionUntilItReturns()
+        {
+            Midas.IAppServer recon = LoggedIn();
+            object ownerData = null;
+            WhileStopped(() =>
+            {
+                // Neither the old channel nor a new connection can reach the server, and that
+                // must reach the caller as a COMException, not as a communication exception.
+                Assert.Throws<COMException>(() => recon.AS_GetProviderNames());
+                Assert.Throws<COMException>(() => recon.AS_ApplyUpdates(NewProvider(), new object[] { new object[] { 1 } }, 0, out _, ref ownerData));
+            });
+            // The failed calls leave the client able to connect and log in once the server is back.
+            string provider = NewProvider();
+            object parameters = "";
+            recon.AS_ApplyUpdates(provider, new object[] { new object[] { 2 } }, 0, out _, ref ownerData);
+            Assert.Equal(new object[] { new object[] { 2 } }, recon.AS_GetRecords(provider, -1, out _, 0, "", ref parameters, ref ownerData));
+        }
+
+        [Fact]
         public void Dispose_ClosesTheChannel()
         {
             var recon = LoggedIn();
@@ -161,5 +255,19 @@
             // After Dispose, any call must fail as a COMException.
             Assert.Throws<COMException>(() => recon.BuscarFechaServidor());
         }
+
+        [Fact]
+        public void Dispose_DuringAnOutageDoesNotThrow()
+        {
+            var recon = LoggedIn();
+            WhileStopped(() =>
+            {
+                // The failed call leaves the channel unusable, and Dispose must still succeed.
+                Assert.Throws<COMException>(() => recon.BuscarFechaServidor());
+                recon.Dispose();
+            });
+            // A disposed client stays disposed even though the server is back.
+            Assert.Throws<COMException>(() => recon.BuscarFechaServidor());
+        }
     }
 }
